When someone picks the theme entry in a band's style drop-down and then cancels the theming dialog, or the band cannot be found, the cell keeps its old style but the drop-down goes on showing the theme entry. The list then disagrees with the cell, and choosing the theme entry again does nothing because it is already selected. A theme pick that does not go through should leave the drop-down on the style the band really has, ready for another try. A confirmed theme should also replace the cell's value once; switching from another style currently replaces it twice.

The selection handler runs after the combo box has already moved to the picked entry. For the theme entry that is only a request: the band has to exist and the dialog has to end with OK before Value changes. The present code tracks this with the field styleComboBoxItemChanged, set to true at the start and set back to false when the grid or band is missing or the dialog result is anything but OK. That flag protects Value, but nothing looks after the combo box.

So after a cancel there are two answers to the same question. Value still holds the old BandStyleHelper, while the editing control shows the theme entry. The handler hangs on SelectedIndexChanged, which a combo box raises when the index changes. Picking the theme entry a second time leaves the index where it is, so the handler does not run and the dialog does not come back. The user has to pick something else first, or leave the cell and start editing again.

Take a band whose Style is "Gray", and suppose the theme entry reads "Theme". The user picks "Theme" and cancels. Under the present lines the flag goes to false, the final block is skipped, Value stays "Gray" and the drop-down shows "Theme". Under the new lines Value stays "Gray" in the same way, and the drop-down goes back to "Gray", so picking "Theme" again is a real index change and opens the dialog.

The second problem sits in the final block. On OK the theme branch refills the rules and assigns a new helper to Value. The next condition then compares the picked style with bandStyleHelper.Style, but bandStyleHelper is still the old helper, not the one just stored. For the "Gray" band, "Gray" differs from "Theme", so a second helper with the same contents is built and assigned. The grid probably announces two value changes for one confirmation, and whatever listens does its work twice.

Both problems come from one shape: a flag set early, cleared in several branches and read at the end by code that mixes theme and non-theme picks. I would rather let each outcome act where it is known. With no band, the selection is restored. On OK the theme is applied, on any other result the selection is restored, and a non-theme pick becomes an else-if that replaces Value only when the name differs. The flag then has no reader, and the field goes.

A smaller fix would be to keep the flag and append a restore when it is false. That would cure the cancel case, but the double assignment would need its own patch, and the reader would still have to carry the flag through the whole method. Since the last part of the handler has to change anyway, separating the outcomes costs little more and leaves less state on the cell.

Restoring needs the mapping that InitializeEditingControl already does: take the style from Value, fall back to an empty string when Value is not a BandStyleHelper, and show EMPTY_BAND for an empty style. Writing it a second time would invite the two to drift, so I move it to SelectCurrentStyle and call it from both places. A band with an empty style therefore goes back to the empty entry after a cancel, not to a blank box.

One detail forces a different assignment. Setting SelectedItem to an object that is not in the list leaves a combo box's selection as it is. At the start of an edit that is harmless, because the items have just been cleared and refilled and nothing is selected. During a restore it would leave the theme entry selected, which is the very fault I am removing. Setting SelectedIndex to Items.IndexOf of the entry gives -1 for a missing style, which clears the selection, and gives the same result as before when an edit begins.

Moving the selection in code also raises SelectedIndexChanged, so RestoreSelection takes the handler off, sets the index and puts it back. Without that the handler would run again for the old style. For a style that is in the list it would do no harm today, since the names match and nothing is replaced, but relying on that would be fragile. InitializeEditingControl keeps its existing order, with the handlers attached only after the selection is made.

The dialog is modal, yet the grid may still end the edit while it is open, for example if something else on the form forces a commit. The editing control is shared between cells, so by then it might serve another one, and attaching the handler again would tie it to the wrong cell. RestoreSelection therefore checks IsInEditMode first and does nothing when this cell is no longer being edited. There is nothing to correct in that case, because the next edit selects from Value anyway.

I keep the order of events on OK. LabelFormatInfoChanged is still raised first, then the palette's automatic roll-up is switched back on and the palette left open, and only then does Value change. The rules are still cleared and refilled in the helper's existing ColorStyle, and the new helper still shares that object. Giving the new helper its own copy might be tidier, but other code may hold on to that ColorStyle, and that question is separate from this one.

The column class builds the cell with its layer and drop-down items, and the feature type style editor subscribes to ComboboxDropDownClose on the template cell. None of those members changes, and neither does the signature of the handler. The removed field is private. What a subscriber can notice is one replacement of Value instead of two when a theme is confirmed on a band that had another style.

What I still have to check is how the editing control reports itself to the grid. It probably marks the cell dirty when its index changes, and the restore changes the index once more. The pick itself has already done that, so the cell should be no dirtier than before, and the text the control now holds matches Value instead of contradicting it. That should make the end of the edit safer, but it deserves a look in the running grid.

A test should pin down four things. Cancelling from "Gray" leaves Value as the same object and the selection on "Gray", and a second theme pick opens the dialog again. A missing band restores the selection without opening the dialog. A style absent from the items ends with SelectedIndex at -1 after a cancel. Confirming from "Gray" stores one new helper with the theme style and the dialog's rules, and picking an ordinary style still replaces Value once.

@@ -4,7 +4,8 @@
  * triangle at the bottom right, a strip of theme colors for themed bands, and the style name.
  * Editing reuses a combo box filled from DropdownItems. Picking the theme entry opens the theming
  * dialog modally; on OK its color rules are copied into a new BandStyleHelper stored as Value, and
- * LabelFormatInfoChanged is raised. The cell registers with the idle manager so Application_Idle
+ * LabelFormatInfoChanged is raised. A theme pick that does not go through puts the drop-down back
+ * on the style Value still holds. The cell registers with the idle manager so Application_Idle
  * can reset the wait cursor shown while the dialog is first built.
  */
 using System;
@@ -36,7 +37,7 @@
         private readonly int widthIndentation = 16;
 
         /// <summary>
-        /// This is the text shown for a band with an empty Style. InitializeEditingControl shows it
+        /// This is the text shown for a band with an empty Style. SelectCurrentStyle shows it
         /// in place of "", and SelectedValueChanged turns it back into "".
         /// </summary>
         private readonly string EMPTY_BAND = LocalizedStringsS.GetString("GridFeatureTypeStyleEditor.EmptyBandName");
@@ -51,11 +52,6 @@
         /// Application_Idle once the arrow cursor is restored.
         /// </summary>
         private bool waitCursorSet;
-        /// <summary>
-        /// Set at the start of a selection change. It is cleared when the band is missing or the
-        /// dialog is cancelled, and it decides whether Value gets replaced.
-        /// </summary>
-        private bool styleComboBoxItemChanged;
         private Gis.StylePreview.StylePreview stylePreview;
         /// <summary>
         /// These are copied into the combo box each time editing starts. If they lack EMPTY_BAND, a
@@ -160,17 +156,8 @@
                 control.Items.Clear();
                 control.Items.AddRange(DropdownItems);
 
-                // When Value is not a BandStyleHelper, or its Style is "", the empty entry is
-                // selected.
-                var text = "";
-                var style = Value as BandStyleHelper;
-                if (style != null)
-                {
-                    text = style.Style;
-                }
-
-                control.SelectedItem = text.Equals("") ? EMPTY_BAND : text;
-                // Handlers are attached only after SelectedItem is set, so the selection set in
+                SelectCurrentStyle(control);
+                // Handlers are attached only after the entry is selected, so the selection set in
                 // code does not run SelectedValueChanged.
                 control.DropDown += ComboboxDropDownHandler;
                 control.DropDownClosed += ComboboxDropDownCloseHandler;
@@ -324,7 +311,8 @@
         /// <summary>
         /// Runs when the user picks an entry. A non-theme pick replaces Value only if the style
         /// name differs. A theme pick needs the band named in column 0 to exist, then opens the
-        /// dialog modally and keeps the change only on OK.
+        /// dialog modally and keeps the change only on OK. A theme pick that does not go through
+        /// puts the drop-down back on the style in Value, so the theme entry can be picked again.
         /// </summary>
         private void SelectedValueChanged(object sender, EventArgs e)
         {
@@ -339,9 +327,7 @@
                 return;
             }
 
-            styleComboBoxItemChanged = true;
-
-            // EMPTY_BAND maps back to "", the reverse of the mapping in InitializeEditingControl.
+            // EMPTY_BAND maps back to "", the reverse of the mapping in SelectCurrentStyle.
             var bandStyle = (dataGridComboBoxEditingControl.SelectedItem.Equals(EMPTY_BAND) ? "" : dataGridComboBoxEditingControl.SelectedItem) as string;
             
             // The band name comes from the first column of the same row; a non-string value
@@ -353,11 +339,11 @@
             if (bandStyle.Equals(THEME_BAND))
             {
                 
-                // With no grid, or no band of that name, the theme pick is dropped and Value stays
-                // as it was.
+                // With no grid, or no band of that name, the theme pick is dropped: Value stays as
+                // it was and the drop-down goes back to it.
                 if (bandStyleHelper.GisGrid == null || bandStyleHelper.GisGrid.GetBand(bandName) == null)
                 {
-                    styleComboBoxItemChanged = false;
+                    RestoreSelection(dataGridComboBoxEditingControl);
                 }
                 else
                 {
@@ -399,11 +385,7 @@
                     var result = FormsUtilities.SetupDialog(ThemingDialog);
 
                     // While "OK" is detected in ThemingDialog close, will try to update the "Theming" band and label format info.
-                    if (result != DialogResult.OK)
-                    {
-                        styleComboBoxItemChanged = false;
-                    }
-                    else
+                    if (result == DialogResult.OK)
                     {
                         LabelFormatInfoChanged?.Invoke(ThemingDialog.LabelText, ThemingDialog.LabelFormat);
                     }
@@ -412,35 +394,70 @@
                         styleEditor.PalleteSet.AutoRollUp = true;
                         styleEditor.PalleteSet.RolledUp = false;
                     }
+
+                    // Value changes only after the palette is back in its usual state.
+                    if (result == DialogResult.OK)
+                    {
+                        ApplyTheme(bandStyleHelper);
+                    }
+                    else
+                    {
+                        RestoreSelection(dataGridComboBoxEditingControl);
+                    }
                 }
-
-            }
-
-            if (styleComboBoxItemChanged)
-            {
-                styleComboBoxItemChanged = false;
-
-                if (bandStyle.Equals(THEME_BAND))
-                {
-                    // The helper's rule list is emptied and refilled with clones of the dialog's
-                    // rules. A new helper is then assigned so the grid sees a changed Value.
-                    bandStyleHelper.ColorStyle.ColorRules.Clear();
-                    for (var i = 0; i < ThemingDialog.ColorStyle.ColorRules.Count; ++i)
-                    {
-                        bandStyleHelper.ColorStyle.ColorRules.Add(ThemingDialog.ColorStyle.ColorRules[i].Clone() as GridColorRule);
-                    }
-                    var helper = new BandStyleHelper(bandStyle, bandStyleHelper.ColorStyle, bandStyleHelper.GisGrid);
-                    Value = helper;
-                }
-
+            }
+            else if (!bandStyleHelper.Style.Equals(bandStyle))
+            {
                 // For non-theme picks, Value is replaced only when the style name actually
                 // differs.
-                if (!bandStyleHelper.Style.Equals(bandStyle))
-                {
-                    var helper = new BandStyleHelper(bandStyle, bandStyleHelper.ColorStyle, bandStyleHelper.GisGrid);
-                    Value = helper;
-                }
-            }
+                Value = new BandStyleHelper(bandStyle, bandStyleHelper.ColorStyle, bandStyleHelper.GisGrid);
+            }
+        }
+
+        /// <summary>
+        /// Empties the helper's rule list and refills it with clones of the dialog's rules. A new
+        /// helper is then assigned, once, so the grid sees a changed Value.
+        /// </summary>
+        private void ApplyTheme(BandStyleHelper bandStyleHelper)
+        {
+            bandStyleHelper.ColorStyle.ColorRules.Clear();
+            for (var i = 0; i < ThemingDialog.ColorStyle.ColorRules.Count; ++i)
+            {
+                bandStyleHelper.ColorStyle.ColorRules.Add(ThemingDialog.ColorStyle.ColorRules[i].Clone() as GridColorRule);
+            }
+            Value = new BandStyleHelper(THEME_BAND, bandStyleHelper.ColorStyle, bandStyleHelper.GisGrid);
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the style in Value. When Value is not a BandStyleHelper,
+        /// or its Style is "", that is the empty entry.
+        /// </summary>
+        private void SelectCurrentStyle(DataGridViewGisGridBandSummaryEditingControl control)
+        {
+            var style = Value as BandStyleHelper;
+            var text = style != null ? style.Style : "";
+
+            // Setting SelectedItem to a missing entry would keep the old selection; an index of -1
+            // clears it.
+            control.SelectedIndex = control.Items.IndexOf(text.Equals("") ? EMPTY_BAND : text);
+        }
+
+        /// <summary>
+        /// Puts the drop-down back on the style in Value after a theme pick that did not go
+        /// through, without running SelectedValueChanged again.
+        /// </summary>
+        private void RestoreSelection(DataGridViewGisGridBandSummaryEditingControl control)
+        {
+            // If the edit ended while the dialog was open, the shared control may already belong
+            // to another cell.
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            control.SelectedIndexChanged -= SelectedValueChanged;
+            SelectCurrentStyle(control);
+            control.SelectedIndexChanged += SelectedValueChanged;
         }
 
         /// <summary>
